The client-editing activity is the source of values for its view model, yet it never tells anyone when a value changes. A host that wants to react to a new person id, document type, stop-list flag, editing mode or script state has to keep rereading the properties. It also has to guess when GetClient stops returning null. The host should be notified when any of these six values really changes, with the name of the value, and each time GetClient starts reading from a newly created view model. Reads, assignments and the view model's construction should otherwise work as they do today.

The comment above the view model field says that the activity's properties are the source of values for the view model, and the view model's properties are the source for the view. The activity end of that chain is silent. ScriptState, WorkingMode, PhysicalPersonId, PhysicalPersonTypeId, ChangesInStopLists and NewDocumentType are all auto-properties, so an assignment replaces the stored value and leaves no trace. Anyone who read the old value earlier goes on using it.

The same silence surrounds the client. The comment on GetClient says it returns null until OnGetViewModel has run, because the view model is created there. OnGetViewModel assigns m_ViewModel and returns it, and nothing announces that the moment has passed. A host that needs the client can only call GetClient again and check for null. If OnGetViewModel runs a second time, the field quietly points at another model.

These are two different facts, so I want two events. One says that a named activity value has changed. The other says that GetClient now reads from another view model. Folding the second into the first would mean inventing a property name for something that is a method, and a subscriber would then have to know that this name is special. ValueChanged carries a PropertyChangedEventArgs, which already has a place for the name, and ClientSourceChanged needs no data because the subscriber can simply call GetClient.

I consider implementing INotifyPropertyChanged, since its argument type is exactly what I use. The base class, RBaseVisualActivity, probably belongs to the shared framework, and it may already carry that interface; this still has to be checked. If it does, a second PropertyChanged event here would hide the inherited one and split subscribers between two events. An event with its own name avoids that whatever the base does. The cost is that data binding does not pick the event up by itself, which is acceptable because the audience is the host code.

The other tempting route is to push values straight into the view model from the setters whenever m_ViewModel is set. I reject it. The activity passes itself to the ClientViewModel constructor, so the view model can already reach every value, and deciding what a late change means, such as a new person id in the middle of an edit, is not a decision for a property setter. Announcing the change leaves that choice with whoever subscribes.

Each value therefore gets a backing field, and the five client values share one generic helper, AssignValue, which compares, stores and then announces. Written out separately, the same steps would appear five times and could drift apart. The property name goes in as a string literal, which works with any compiler version the project may be on. The price is that a rename has to touch the literal too, and a test on the reported names covers that risk.

Take PhysicalPersonId on a fresh activity. Today it starts as null, assigning 42 makes it 42, and assigning 42 again leaves it at 42, with nobody told in either case. With the new setter the first assignment stores 42 and raises ValueChanged with the name PhysicalPersonId, because null and 42 differ. The second one stores 42 again and raises nothing. Assigning null afterwards raises the event once more. ChangesInStopLists behaves alike: it starts as false, so setting false is quiet and setting true is announced.

Decimals hold a small trap. 42.0 and 42.00 compare as equal, yet they keep different scales and print differently. If the helper returned early on equality, a property holding 42.0 that is assigned 42.00 would keep the old form, whereas an auto-property today takes the new one. So the helper always stores the value and uses the comparison only to decide whether to raise the event. What a caller reads back is then always exactly what was last assigned.

ScriptState needs a different comparison, so it has its own setter. It holds an object, and the default comparer would call Equals on it. If some implementation of IScriptState defines equality by content, replacing one instance with an equal one would go unannounced, although a subscriber holding the old instance is now looking at the wrong object. Comparing references answers the question that matters here. The comment there says the state is assigned either directly or through SetScriptState; that method probably goes through the property, in which case both routes are announced.

Order matters in both events. The value is stored before ValueChanged is raised, so a handler that reads the property sees the new value. In OnGetViewModel the field is assigned before ClientSourceChanged is raised, so a handler calling GetClient reads from the very model that is about to be returned. The client itself can still be null at that point if the model has not loaded one, which is why the event promises a new source and not a non-null client.

There is one ordering detail to know about. If the ClientViewModel constructor assigns a value on the activity, ValueChanged fires while m_ViewModel still holds its previous content, which is null the first time. A handler that calls GetClient at that moment gets the same answer it would get today. The separate client event follows as soon as the constructor returns, so a host interested in the client should listen to that one.

With no subscribers nothing observable changes: both events copy the delegate to a local, test it for null and go on. The constructor arguments in OnGetViewModel stay as they are, including the External strategy and the two false flags. A handler that throws does surface its exception from the setter or from OnGetViewModel, which is how .NET events normally behave, and I do not want to swallow it. The comments calling the values auto-properties and describing the null result of GetClient need adjusting so that they match.

A test should assign each of the six values once and expect one notification with the right name and the new value already readable, then repeat the assignment and expect none. It should check that 42.00 assigned over 42.0 is stored with its new scale and without a notification, and that two distinct script states that are equal by content are still announced. For the client, a small subclass can call OnGetViewModel twice and expect the client event both times, with GetClient reading from the newest model inside the handler. That last test depends on whether ClientViewModel can be built in a test environment, which still has to be checked.

@@ -2,8 +2,12 @@
  * A visual activity, not a phase stage, that carries the client-editing values as plain
  * properties, including the script state, set by whoever hosts it rather than bound from stage
  * parameters. It creates a ClientViewModel with the external document strategy, keeps it, and
- * exposes that model's client through GetClient.
+ * exposes that model's client through GetClient. One event tells the host that a value has changed,
+ * another that GetClient reads from a newly created view model.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using QUARATOR.Core.OperationEngine;
 using QUARATOR.Activity.Core;
 using QUARATOR.Business.Client;
@@ -30,46 +34,74 @@
         //Свойства ViewModel являются источником значений для View
         private ViewModels.ClientViewModel m_ViewModel;
 
+        private IScriptState m_ScriptState;
+        private QUARATOR.ViewModel.Core.ViewModelEditMode m_WorkingMode;
+        private decimal? m_PhysicalPersonId;
+        private decimal? m_PhysicalPersonTypeId;
+        private bool m_ChangesInStopLists;
+        private decimal? m_NewDocumentType;
+
+        /// <summary>
+        /// Raised after an activity value has changed; PropertyName holds the property's name.
+        /// </summary>
+        public event EventHandler<PropertyChangedEventArgs> ValueChanged;
+
+        /// <summary>
+        /// Raised each time GetClient starts reading from a newly created view model.
+        /// </summary>
+        public event EventHandler ClientSourceChanged;
+
         /// <summary>
         /// Assigned from outside, either directly or through SetScriptState; this class itself
         /// never sets it otherwise.
         /// </summary>
-        public IScriptState ScriptState { get; set; }
+        public IScriptState ScriptState
+        {
+            get { return m_ScriptState; }
+            set
+            {
+                // Another instance counts as a change even if it is equal by content.
+                bool changed = !ReferenceEquals(m_ScriptState, value);
+                m_ScriptState = value;
+                if (changed)
+                    RaiseValueChanged("ScriptState");
+            }
+        }
 
         #region IClientActivity Members
 
         /// <summary>
-        /// Plain auto-properties: nothing here validates them or fills them from documents, unlike
-        /// the phase stages.
+        /// The setters only store the value and announce a change through ValueChanged: nothing
+        /// here validates them or fills them from documents, unlike the phase stages.
         /// </summary>
         public QUARATOR.ViewModel.Core.ViewModelEditMode WorkingMode
         {
-            get;
-            set;
+            get { return m_WorkingMode; }
+            set { AssignValue(ref m_WorkingMode, value, "WorkingMode"); }
         }
 
         public decimal? PhysicalPersonId
         {
-            get;
-            set;
+            get { return m_PhysicalPersonId; }
+            set { AssignValue(ref m_PhysicalPersonId, value, "PhysicalPersonId"); }
         }
 
         public decimal? PhysicalPersonTypeId
         {
-            get;
-            set;
+            get { return m_PhysicalPersonTypeId; }
+            set { AssignValue(ref m_PhysicalPersonTypeId, value, "PhysicalPersonTypeId"); }
         }
 
         public bool ChangesInStopLists
         {
-            get;
-            set;
+            get { return m_ChangesInStopLists; }
+            set { AssignValue(ref m_ChangesInStopLists, value, "ChangesInStopLists"); }
         }
 
         public decimal? NewDocumentType
         {
-            get;
-            set;
+            get { return m_NewDocumentType; }
+            set { AssignValue(ref m_NewDocumentType, value, "NewDocumentType"); }
         }
 
         #endregion
@@ -77,7 +109,8 @@
         #region IClientActivity Members
 
         /// <summary>
-        /// Returns null until OnGetViewModel has run, since the view model is created there.
+        /// Returns null until OnGetViewModel has run, since the view model is created there;
+        /// ClientSourceChanged announces that moment.
         /// </summary>
         public INatural GetClient()
         {
@@ -100,6 +133,22 @@
 
         #region Пользовательские методы
 
+            private void AssignValue<T>(ref T field, T value, string propertyName)
+            {
+                bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+                // Stored even when equal: equal decimals can still differ in scale.
+                field = value;
+                if (changed)
+                    RaiseValueChanged(propertyName);
+            }
+
+            private void RaiseValueChanged(string propertyName)
+            {
+                EventHandler<PropertyChangedEventArgs> handler = ValueChanged;
+                if (handler != null)
+                    handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+
             #region Переопределенные методы
 
             protected override IViewModel OnGetViewModel()
@@ -107,6 +156,11 @@
                 // Stored so GetClient reads the client from the same view model instance that is
                 // returned here.
                 m_ViewModel = new ViewModels.ClientViewModel(this, ViewModels.CardChangeDocumentStrategy.External, false, false);
+
+                EventHandler handler = ClientSourceChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+
                 return m_ViewModel;
             }
 
